The color tables describe which parts make each paint, but nothing answers the reverse question: "which paint do these two parts make?" It should not matter which part comes first. There is also no way to say which paint an arbitrary color is closest to. Mixing produces colors that are not in the table, such as the dark brown from green plus red, or HSL blends. So exact comparison fails, and raw RGB distance matches what the eye sees poorly. We want a lookup by parts, a perceptual color distance, the nearest paint (optionally among simple colors only), and direct sRGB↔Lab conversions.

The file already holds the two pieces this feature needs. The first is a table of paints. Each `coloringColors` entry carries its `ColorParts`: one value for a simple color, two for a mix. The second is a working sRGB to CIE Lab pipeline. `RGBToXYZ` feeds `ToLab`, and `LabToXYZ` feeds `XyzToRGB`. What is missing is any function that uses them together. A caller that holds two `ColoringColors` values and wants the resulting paint has to scan the list and compare the part arrays itself, in both orders. A caller holding a color produced by blending has nothing to compare it against.

That second gap is real, not hypothetical. The mixing rules elsewhere in the program map green plus red to `GameColors.BrownDark`, which is (115, 57, 0). The `coloringColors` entry for Brown uses `GameColors.Brown`, which is (127, 63, 0). The same code also blends colors through `RGBToHSL` and `HSLToRGB`, and the byte casts at the end of `HSLToRGB` truncate. An equality test between a mixed result and a table entry therefore fails even when the two are plainly the same paint to a player. Matching has to be by distance, and the distance has to be perceptual.

For the parts lookup, I give `ColoringColor` a method `IsMadeOf(first, second)`. Each entry then answers for itself, and the order of arguments does not matter. When both arguments are the same value, it matches only an entry whose single part is that value. So re with re yields Red, which is the natural meaning of mixing a paint with itself. Otherwise it requires exactly two parts, matched in either order. A static `MixOf(first, second)` walks `coloringColors` and returns the first entry that answers true, or null.

A few concrete results follow from the table. `MixOf(ColoringColors.bl, ColoringColors.re)` gives the Violet entry, since that entry lists re then bl. `MixOf(ColoringColors.wh, ColoringColors.bk)` gives Gray. `MixOf(ColoringColors.yl, ColoringColors.bl)` gives null, because the table lists Green as a simple color rather than as a mix. I document that null rather than inventing a result the table does not contain.

I considered keying the lookup by casting between the enums or by list position instead of by parts. The comment on `ColoringColors` warns that its numbering differs from `Colors`. The position of an entry says nothing about its ingredients. Matching on `ColorParts` is the only approach that reads the data the table actually encodes.

Next come two small conveniences, `RGBToLab` and `LabToRGB`. They are exactly the chains that appear today as `ToLab(RGBToXYZ(c))` and `XyzToRGB(LabToXYZ(lab))`, so they add no new math. `XyzToRGB` already clamps each channel to 0-255 before the byte cast, so an out-of-gamut Lab value fed to `LabToRGB` still comes back as a valid color.

For the distance itself, I weighed three options the code suggests. Plain RGB Euclidean distance is easy but ignores how the eye works. Two greens that are far apart in RGB can look alike, while small shifts in blue are very visible. Distance in HSL, the space the blending code already uses, has the hue wraparound problem. Its saturation and lightness are not perceptually uniform either, and grey has an arbitrary hue of 0. Euclidean distance in Lab, known as CIE76, is better. However, it overstates differences among saturated colors, which is precisely where this palette lives: Red, Yellow, Magenta and Cyan are all near full saturation. So I implement CIEDE2000 on top of the existing `ToLab` output. It is longer, but it is self-contained and needs only `Mathf` functions from UnityEngine, which the file already imports.

The implementation follows the standard steps. First it computes the mean chroma and the G factor that stretches a* for near-neutral colors. Then it recomputes the primed chroma and the hue angles. A private `HueDegrees` helper returns 0 when both b and the primed a are 0, and otherwise wraps a negative `Mathf.Atan2` result into 0-360. Next it takes the lightness, chroma and hue differences, using the hue difference taken the short way around the circle. Then it computes the mean hue, with its wraparound cases. From that come the T, Δθ, R_C, S_L, S_C, S_H and R_T terms. Finally it takes the square root of the weighted sum, including the rotation cross term. I hold 25⁷ as the literal 6103515625f rather than recomputing it twice. A `DeltaE(Color32, Color32)` overload converts both sides through `RGBToLab` and delegates to the Lab version.

The edge cases are mostly about achromatic inputs. When either primed chroma is 0, the product `c1p * c2p` is 0. In that case the hue difference stays 0 and the mean hue is simply h1' + h2', as the formula prescribes for neutrals. For identical inputs, ΔL', ΔC' and the hue difference are all exactly 0, so the result is exactly 0. The formula is symmetric when the arguments are swapped. ΔL', ΔC' and ΔH' all change sign, and the cross term multiplies two of them together, so it keeps its sign.

With a distance in hand, `NearestColoringColor(color, simpleOnly)` converts the input to Lab once. It then walks `coloringColors`, skipping non-simple entries when `simpleOnly` is set, and keeps the entry with the smallest `DeltaE`. Ties go to the earlier entry in table order because the comparison is strict. With thirteen entries, converting the table on each call costs little, so I keep it straightforward. The simple-only variant matters for a caller that wants to know which basic paint a color resembles, without the mixes competing.

As an example, take (250, 120, 10). Today the file offers no answer for it at all. With the new lines, its Lab value lies almost on top of the Orange entry (255, 127, 0), and far from Red (240, 15, 15) and Yellow (240, 240, 15), so Orange comes back. Similarly, `BrownDark` from the green-plus-red rule should resolve to the Brown entry. That entry is the same hue family, slightly lighter, and the other candidates, such as Burgundy at (127, 0, 0) or Black at (31, 31, 31), lie further away in Lab. `NearestColoringColor` therefore reconciles the mixing rules with the table without either of them changing.

Nothing existing changes behavior. `ToLab`, `RGBToXYZ`, `LabToXYZ` and `XyzToRGB` keep their bodies, and the new functions only call them. `ColoringColor` gains a method but keeps its properties and `ColorParts` field, so the `ItemModel` initializers and the `SetCurrentColorParts` call are unaffected. The matching functions go in their own region after the conversions. I also extend the file's header comment so it describes the new lookups next to the conversion helpers.

Tests should pin down several things. `DeltaE(c, c)` should be exactly 0 for a few palette colors. `DeltaE(a, b)` should equal `DeltaE(b, a)` within a small tolerance. `DeltaE` between black (0, 0, 0) and itself should be 0, which exercises the zero-chroma path. `MixOf` should return Orange for yl and re in both orders, Red for re twice, and null for yl with bl. `NearestColoringColor(GameColors.BrownDark, false)` should return the Brown entry. Every table entry should come back as its own nearest match, which guards against future palette additions that collide perceptually.

@@ -5,7 +5,9 @@
  * selection visible to all callers. The conversion helpers are independent static functions:
  * RGBToXYZ then ToLab takes sRGB to CIE Lab, LabToXYZ then XyzToRGB goes back, RGBToCMYK/CMYKToRGB
  * work in 0-255 units, and RGBToHSL/HSLToRGB use hue in degrees with saturation and lightness as
- * 0-1 fractions.
+ * 0-1 fractions. RGBToLab and LabToRGB chain those steps. For matching, MixOf names the paint two
+ * ColoringColors parts make, DeltaE gives the CIEDE2000 distance between colors, and
+ * NearestColoringColor picks the coloringColors entry closest to any color by that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,21 @@
 		/// Values mixed to produce this color: one for SimpleColor entries, two for the others.
 		/// </summary>
 		public ColoringColors[] ColorParts;
+
+		/// <summary>
+		/// True when mixing first and second gives this color, in either order. A simple color is
+		/// made of itself, so re with re matches Red only.
+		/// </summary>
+		public bool IsMadeOf(ColoringColors first, ColoringColors second)
+		{
+			if (first == second)
+			{
+				return ColorParts.Length == 1 && ColorParts[0] == first;
+			}
+			return ColorParts.Length == 2 &&
+				((ColorParts[0] == first && ColorParts[1] == second) ||
+				 (ColorParts[0] == second && ColorParts[1] == first));
+		}
     }
 
     /// <summary>
@@ -120,6 +137,23 @@
     /// </summary>
     public static Colors CurrentColor { get; set; }
 
+    /// <summary>
+    /// Returns the coloringColors entry that mixing first and second produces, in either order,
+    /// or null when the table holds no such mix (yl with bl, for example, since Green is listed as
+    /// a simple color). The same value twice gives the simple color itself.
+    /// </summary>
+    public static ColoringColor MixOf(ColoringColors first, ColoringColors second)
+    {
+        for (int i = 0; i < coloringColors.Count; i++)
+        {
+            if (coloringColors[i].IsMadeOf(first, second))
+            {
+                return coloringColors[i];
+            }
+        }
+        return null;
+    }
+
 	#region colors convert
 
     /// <summary>
@@ -156,6 +190,14 @@
     }
 
     /// <summary>
+    /// sRGB straight to CIE Lab, the same as ToLab(RGBToXYZ(color)).
+    /// </summary>
+    public static float[] RGBToLab(Color32 color)
+    {
+        return ToLab(RGBToXYZ(color));
+    }
+
+    /// <summary>
     /// Inverse of ToLab: L sets Y, and a and b offset X and Z from it. Each value is cubed when its
     /// cube passes 0.008856, otherwise the linear segment is undone. L=100, a=0, b=0 gives var_Y =
     /// 1 and XYZ of (95.047, 100, 108.883).
@@ -252,6 +294,97 @@
     }
 
     /// <summary>
+    /// CIEDE2000 difference between two Lab triples as ToLab returns them. Identical inputs give
+    /// exactly 0, and values below about 1 are hard to tell apart by eye. Unlike plain distance in
+    /// RGB or Lab, it does not overstate differences among strongly saturated colors.
+    /// </summary>
+    public static float DeltaE(float[] lab1, float[] lab2)
+    {
+        float pow25To7 = 6103515625f;
+        float c1 = Mathf.Sqrt(lab1[1] * lab1[1] + lab1[2] * lab1[2]);
+        float c2 = Mathf.Sqrt(lab2[1] * lab2[1] + lab2[2] * lab2[2]);
+        float cBar7 = Mathf.Pow((c1 + c2) / 2, 7f);
+        float g = 0.5f * (1 - Mathf.Sqrt(cBar7 / (cBar7 + pow25To7)));
+
+        float a1p = (1 + g) * lab1[1];
+        float a2p = (1 + g) * lab2[1];
+        float c1p = Mathf.Sqrt(a1p * a1p + lab1[2] * lab1[2]);
+        float c2p = Mathf.Sqrt(a2p * a2p + lab2[2] * lab2[2]);
+        float h1p = HueDegrees(lab1[2], a1p);
+        float h2p = HueDegrees(lab2[2], a2p);
+
+        float dLp = lab2[0] - lab1[0];
+        float dCp = c2p - c1p;
+        float dhp = 0;
+        float hBarP = h1p + h2p;
+        // With either color neutral the hue is meaningless, so it adds no hue difference.
+        if (c1p * c2p != 0)
+        {
+            dhp = h2p - h1p;
+            if (dhp > 180)
+            {
+                dhp -= 360;
+            }
+            else if (dhp < -180)
+            {
+                dhp += 360;
+            }
+
+            if (Mathf.Abs(h1p - h2p) <= 180)
+            {
+                hBarP = (h1p + h2p) / 2;
+            }
+            else if (h1p + h2p < 360)
+            {
+                hBarP = (h1p + h2p + 360) / 2;
+            }
+            else
+            {
+                hBarP = (h1p + h2p - 360) / 2;
+            }
+        }
+        float dHp = 2 * Mathf.Sqrt(c1p * c2p) * Mathf.Sin(dhp / 2 * Mathf.Deg2Rad);
+
+        float lBarP = (lab1[0] + lab2[0]) / 2;
+        float cBarP = (c1p + c2p) / 2;
+        float t = 1 - 0.17f * Mathf.Cos((hBarP - 30) * Mathf.Deg2Rad)
+            + 0.24f * Mathf.Cos(2 * hBarP * Mathf.Deg2Rad)
+            + 0.32f * Mathf.Cos((3 * hBarP + 6) * Mathf.Deg2Rad)
+            - 0.20f * Mathf.Cos((4 * hBarP - 63) * Mathf.Deg2Rad);
+        float dTheta = 30 * Mathf.Exp(-Mathf.Pow((hBarP - 275) / 25, 2f));
+        float cBarP7 = Mathf.Pow(cBarP, 7f);
+        float rc = 2 * Mathf.Sqrt(cBarP7 / (cBarP7 + pow25To7));
+        float lShift = (lBarP - 50) * (lBarP - 50);
+        float sl = 1 + 0.015f * lShift / Mathf.Sqrt(20 + lShift);
+        float sc = 1 + 0.045f * cBarP;
+        float sh = 1 + 0.015f * cBarP * t;
+        float rt = -Mathf.Sin(2 * dTheta * Mathf.Deg2Rad) * rc;
+
+        float termL = dLp / sl;
+        float termC = dCp / sc;
+        float termH = dHp / sh;
+        return Mathf.Sqrt(termL * termL + termC * termC + termH * termH + rt * termC * termH);
+    }
+
+    /// <summary>
+    /// CIEDE2000 difference between two sRGB colors, measured through RGBToLab.
+    /// </summary>
+    public static float DeltaE(Color32 a, Color32 b)
+    {
+        return DeltaE(RGBToLab(a), RGBToLab(b));
+    }
+
+    static float HueDegrees(float b, float aPrime)
+    {
+        if (b == 0 && aPrime == 0)
+        {
+            return 0;
+        }
+        float h = Mathf.Atan2(b, aPrime) * Mathf.Rad2Deg;
+        return h < 0 ? h + 360 : h;
+    }
+
+    /// <summary>
     /// Divides XYZ back to 0-1, applies the inverse matrix, then the sRGB curve (exponent
     /// 0.41666666 = 1/2.4, linear ×12.92 near zero), and scales to 0-255.
     /// </summary>
@@ -288,6 +421,14 @@
         // The byte cast truncates instead of rounding, so 254.9 becomes 254 and a round trip can
         // lose one step per channel.
         return new Color32((byte)rgb[0], (byte)rgb[1], (byte)rgb[2], 255);
+    }
+
+    /// <summary>
+    /// CIE Lab straight to sRGB, the same as XyzToRGB(LabToXYZ(lab)), clamped into 0-255.
+    /// </summary>
+    public static Color32 LabToRGB(float[] lab)
+    {
+        return XyzToRGB(LabToXYZ(lab));
     }
 
     /// <summary>
@@ -436,4 +577,33 @@
 		return new Color32((byte)(rgb[0] * 255), (byte)(rgb[1] * 255), (byte)(rgb[2] * 255), 255);
     }
     #endregion
+
+    #region colors match
+
+    /// <summary>
+    /// The coloringColors entry with the smallest DeltaE to color, skipping the mixes when
+    /// simpleOnly is set. Ties go to the earlier entry in table order. Blended colors that are not
+    /// in the table, such as BrownDark, resolve to the paint they look like.
+    /// </summary>
+    public static ColoringColor NearestColoringColor(Color32 color, bool simpleOnly)
+    {
+        float[] lab = RGBToLab(color);
+        ColoringColor nearest = null;
+        float best = float.MaxValue;
+        for (int i = 0; i < coloringColors.Count; i++)
+        {
+            if (simpleOnly && !coloringColors[i].SimpleColor)
+            {
+                continue;
+            }
+            float distance = DeltaE(lab, RGBToLab(coloringColors[i].ColorRGB));
+            if (distance < best)
+            {
+                best = distance;
+                nearest = coloringColors[i];
+            }
+        }
+        return nearest;
+    }
+    #endregion
 }
